Giving every face of a mesh or shell the same trait is awkward with FaceData. Each setter takes only an array, so a caller who wants twelve faces on one layer must build and fill a twelve-item array first, and repeat that for every trait. The setters for colors, layers, materials, true colors, visibility and transparency should also accept a single value together with the number of faces, and store it for each of them. A negative number of faces should raise ArgumentOutOfRangeException and leave the trait as it was; zero gives an empty array. The array forms must keep working as they do.

FaceData carries traits per face, and the setters I am looking at all have the same shape. SetColors takes an Int16 array and assigns it to m_colors; SetLayers, SetMaterials, SetTrueColors, SetVisibility and SetTransparency do the same with their own element types. The array is the only form of input, so the caller has to know the face count, allocate an array of that length and fill it before the setter is of any use.

That is right when faces really differ. It is clumsy when they do not, which is an ordinary case: a whole mesh in one color, on one layer, half transparent. The value the caller has in mind is a single item, yet the code to express it is an allocation and a loop. With four uniform traits that becomes four arrays and usually four loops, each with its own chance of getting the length wrong.

A short array is also not a shortcut today. If somebody passes an array holding only the value 1 to SetColors, hoping it applies everywhere, m_colors simply becomes that one-item array. Nothing in the setter knows how many faces there are, so it cannot spread the value. The face count has to come from the caller, and the natural place to ask for it is next to the value.

So I want each of these six setters to gain a second form that takes one value and a faceCount. The names stay the same, because the operation is the same: it sets that trait for the faces. Since the new forms take two arguments and the existing ones take one, overload resolution cannot confuse them, and even a bare null passed to the array form still binds as it does now.

The alternative is to keep a single value in a separate field and let the drawing code expand it. I reject that. Mesh in WorldGeometry.Primitives.cs takes a FaceData argument beside its rows and columns, and Geometry.cs has a FaceData parameter too; that code probably reads the arrays directly, so a second representation would have to be understood in each such place. Filling an ordinary array at the moment of the call keeps the stored form exactly what consumers get already.

Another possibility is one call that takes all traits at once. It would need some way to say that a trait is not wanted, and for value types such as Int16 or byte that means nullable parameters or flags. Separate overloads let the caller touch only the traits that matter, which matches how the array setters are used.

The filling itself is identical for all six, so I put it in one private generic helper, Repeat, which allocates an array of faceCount items and writes the value into each. It is a plain loop, with no extra using directive. Each overload then reduces to one assignment, and the rule about bad counts lives in one place instead of six.

Take a mesh of 4 rows and 5 columns, which has 3 by 4, so 12, faces. Today, to color it with index 1, the caller builds an Int16 array of twelve ones and passes it, and m_colors refers to that array. With the new form SetColors(1, 12) leaves m_colors as a fresh array of length 12 with 1 in every slot. The contents are the same, so whatever draws the mesh should have no way of telling the two apart. The array form still assigns the caller's own array, without a copy.

For the count, a negative number is plainly a mistake. Left alone, the allocation would fail with an OverflowException, which says little about the cause, so Repeat checks first and throws ArgumentOutOfRangeException naming faceCount. Because the helper runs before the assignment, SetVisibility(1, -1) throws and m_visibility keeps whatever it held. A count of zero is legitimate arithmetic for an empty mesh and yields an empty array, not null. That is the same as passing an empty array today, so I do not give it a special meaning.

The element types deserve a thought. Int16 and byte are copied into each slot. If EntityColor or Transparency turned out to be a reference type, every slot would refer to the same object; that is also what a caller's own fill loop would produce, so I see no reason to clone. On argument order, SetColors and SetVisibility now take two numbers, and swapped literals could compile. Putting the value first follows the existing setters, and an int variable holding the face count will not convert implicitly to Int16 or byte, so the usual form of the slip is caught at compile time.

I limit this to traits for which one shared value is an obvious wish. Selection markers exist to tell faces apart, so repeating one defeats their purpose in most uses. Normals and mappers depend more on the geometry, and a uniform version would be a narrower convenience that can be considered separately. The task names the six, and I would rather hold to those than widen the class for symmetry.

Tests should pin down, for each of the six traits, that the stored array has exactly faceCount items and that the first and last equal the given value, since an off-by-one in the loop would show there. One test should cover zero giving an empty, non-null array, and one should set a trait, call with -1, expect ArgumentOutOfRangeException and find the earlier array still in place. A last one should confirm that the array form still stores the very instance it was handed. It is also worth checking, with a real drawing, that a mesh given uniform traits looks the same as one given hand-filled arrays.

@@ -98,6 +98,16 @@
     }
 
     /// <summary>
+    /// Sets the same color index for every face
+    /// </summary>
+    /// <param name="color">Color index shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetColors(Int16 color, int faceCount)
+    {
+      m_colors = Repeat(color, faceCount);
+    }
+
+    /// <summary>
     /// Sets OdDbStub** m_layers
     /// </summary>
     public void SetLayers(ObjectId[] layers)
@@ -106,6 +116,16 @@
     }
 
     /// <summary>
+    /// Sets the same layer for every face
+    /// </summary>
+    /// <param name="layer">Layer shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetLayers(ObjectId layer, int faceCount)
+    {
+      m_layers = Repeat(layer, faceCount);
+    }
+
+    /// <summary>
     /// Sets OdGiMapper** m_mappers
     /// </summary>
     public void SetMappers(Mapper[] mappers)
@@ -122,6 +142,16 @@
     }
 
     /// <summary>
+    /// Sets the same material for every face
+    /// </summary>
+    /// <param name="material">Material shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetMaterials(ObjectId material, int faceCount)
+    {
+      m_materials = Repeat(material, faceCount);
+    }
+
+    /// <summary>
     /// Sets OdGeVector3d normal
     /// </summary>
     public void SetNormalVectors(Vector3d[] normal)
@@ -146,6 +176,16 @@
     }
 
     /// <summary>
+    /// Sets the same true color for every face
+    /// </summary>
+    /// <param name="color">True color shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetTrueColors(EntityColor color, int faceCount)
+    {
+      m_entityColors = Repeat(color, faceCount);
+    }
+
+    /// <summary>
     /// Sets OdUInt8* visibility
     /// </summary>
     public void SetVisibility(byte[] visibility)
@@ -153,9 +193,47 @@
       m_visibility = visibility;
     }
 
+    /// <summary>
+    /// Sets the same visibility for every face
+    /// </summary>
+    /// <param name="visibility">Visibility shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetVisibility(byte visibility, int faceCount)
+    {
+      m_visibility = Repeat(visibility, faceCount);
+    }
+
     public void SetTransparency(Transparency[] transparency)
     {
       m_transparency = transparency;
+    }
+
+    /// <summary>
+    /// Sets the same transparency for every face
+    /// </summary>
+    /// <param name="transparency">Transparency shared by the faces</param>
+    /// <param name="faceCount">Number of faces in the mesh or shell</param>
+    public void SetTransparency(Transparency transparency, int faceCount)
+    {
+      m_transparency = Repeat(transparency, faceCount);
+    }
+
+    /// <summary>
+    /// Builds an array of faceCount items that all hold the given value
+    /// </summary>
+    private static T[] Repeat<T>(T value, int faceCount)
+    {
+      if (faceCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("faceCount");
+      }
+
+      T[] items = new T[faceCount];
+      for (int i = 0; i < items.Length; i++)
+      {
+        items[i] = value;
+      }
+      return items;
     }
 
     public FaceData()
